When a maze battle starts, the icons and effect ids handed to the battle scene can contain repeats. Monster entries are checked against what is already listed, but hero entries are not, so two heroes who share an icon or an effect, or one hero whose effect field names an id twice, put it in more than once. The rules for reading effect ids are also written out separately for heroes and monsters and have drifted apart. Each icon, effect id and scene should reach the battle scene once, in first-seen order, under the same rules for heroes and monsters, with nothing dropped.

On a successful maze battle reply, MazeBattleModel fills three ArrayLists, iconList, effectList and scenenList, and passes them to EnterBattleScene. Heroes from the formation go in first, then the scenes and monsters of the dungeon's stages. The lists are clearly meant to be sets of things the scene needs, because both the scene step and the monster step ask Contains before they add anything.

The hero step does not ask. It calls iconList.Add with the hero's icon straight away, and it adds every effect id that is not zero. The comment there even says that hero icons and effects are appended without a duplicate check, unlike the monster ones. So whether a list is free of repeats depends on who brought the value in, which is not a distinction that means anything to a list of icons or effect ids.

The cause is duplication. The code that reads effect_id stands twice: compare with the text "null", split on commas, int.Parse each piece, drop zeros. The monster copy has the extra Contains condition and the hero copy lacks it. The smallest repair would be to add that condition to the hero copy, plus a similar one for the icon. That would fix today's lists but leave two parsers that can drift apart again, and the nesting in Update would get one step worse.

I prefer to give the three lists one owner. A small private class nested in MazeBattleModel, BattleAssets, holds Icons, Effects and Scenes and is the only thing that adds to them. Update keeps its two walks, over the formation and over the stages, and tells the collector which hero, scene or monster it has met. The rule that a value is listed once then sits in a single method, AddOnce, and the reading of effect ids sits in AddEffects.

Take two heroes with effect fields "12,7" and "12,0,9", and a monster with "12,9,30". Under the present lines the heroes contribute 12, 7, 12, 9, and the monster then adds only 30, since 12 and 9 are already there. EnterBattleScene receives 12, 7, 12, 9, 30. Under the new lines the second 12 is refused, the zero is still dropped, and the list becomes 12, 7, 9, 30. The order of first appearance is the same in both cases.

A single hero is enough to show the fault. An effect field of "5,5" gives 5 twice today, while the same text on a monster gives it once. With both going through AddEffects, the result is one 5 whoever carries the field. Icons behave the same way: two heroes whose configs share an icon yield two entries now and one afterwards, while a monster sharing that icon already adds nothing.

AddOnce takes the value as object, because ArrayList stores objects anyway and the three lists hold different kinds of value. Contains compares with Equals, so two boxed ints holding 12 count as equal, which is what the monster branch already relies on. A generic List or a HashSet would be tidier in isolation, but the method being called is given ArrayLists today, and a HashSet would not promise the order. Keeping the type means EnterBattleScene is called with exactly the kind of arguments it gets now.

AddOnce also reports whether the value was new, and I use that for monsters. The current code handles each positive monster id in full every time it occurs: it fetches the config, checks the icon, and splits and parses the effect text again. A second pass over the same id can add nothing, because everything from the first pass is already listed. So the collector remembers the ids it has handled and returns early on a repeat. With a stage list of "301", "0", "301", the config is fetched twice now and once afterwards, and the resulting lists are identical.

The id is recorded before the config lookup, and I have considered whether that could hide a bad id. It does not. If MonsterConfigMap has no such key, the first lookup fails just as it does today and the exception leaves Update, so no later occurrence is ever reached to be skipped quietly.

I deliberately leave int.Parse in place for both effect ids and monster ids. A trailing comma in an effect field, such as "12,", produces an empty piece that throws now and will still throw. Switching to a tolerant parse would let a battle start with broken config data and no sign of it, and that is a separate decision from removing repeats. The "null" marker keeps its meaning too: it leaves the effect list alone, while the icon is still added.

Scenes already follow the desired rule, so their content does not change. I still move them into the collector, since leaving one list outside would mean two places that know how to add a value once. AddScene takes the BattleStage and not the bare scene value, which keeps the call in the stage walk short and matches AddHero taking a HeroInfo.

The collector is created inside Update, in place of the three local lists, and not as a field of the model. A model object that had Update called twice would otherwise carry values over from the first call. Nesting the class privately also keeps it from becoming a name other files can use. Nothing about how the model is constructed changes; ActivityController creates sibling models with plain parameterless constructors, and this one is probably created the same way.

The one thing to confirm is how EnterBattleScene uses the icon list. It is probably a load list, because monsters whose icon is already present are left out today, so the list cannot be a faithful roster of fighters. It is still worth checking that nothing reads the leading entries as one per hero slot, since a team with two matching icons would now have one entry fewer there. The file's opening summary also needs a few words saying that each item is listed once, and the old comment about the missing hero check has to go.

A test should pin the effect example above as an exact ordered list, the "5,5" case for a hero and for a monster, and two heroes sharing an icon. It should also cover a monster id repeated within a stage and across stages, an id of 0, an effect field of "null", and two stages sharing a scene. Finally, a formation with no repeats at all should give the same three lists as before, which guards against the rewrite dropping or reordering anything.

@@ -3,7 +3,8 @@
  * deserializes and logs its message in setData and acts in Update. On success the models update
  * the window through SetInfo, RollResult, OpenBox or GetAward and queue player changes as
  * GetPlayerInfoModel; on failure they show the server notice. The battle reply gathers hero and
- * monster icons, effect ids and scenes for the current dungeon before entering the battle scene.
+ * monster icons, effect ids and scenes for the current dungeon, each listed once, before entering
+ * the battle scene.
  * The result reply shows a win or loss screen and stores the outcome on MyActivityManage. When a
  * battle, result or treasure request fails, the maze state is requested again.
  */
@@ -105,6 +106,75 @@
     {
         private proto.m_maze_battle_toc message;
 
+        // Collects what the battle scene needs. Each list holds a value only once, in the order it
+        // was first added, whether a hero or a monster brought it in.
+        private class BattleAssets
+        {
+            public readonly ArrayList Icons = new ArrayList();
+            public readonly ArrayList Effects = new ArrayList();
+            public readonly ArrayList Scenes = new ArrayList();
+
+            // Monsters already handled; one that appears again has nothing new to add.
+            private readonly ArrayList monsterIds = new ArrayList();
+
+            public void AddHero(HeroInfo heroInfo)
+            {
+                AddOnce(Icons, heroInfo.heroConfig.icon);
+                //获取英雄特效
+                AddEffects(heroInfo.heroConfig.effect_id);
+            }
+
+            public void AddScene(BattleStage stage)
+            {
+                AddOnce(Scenes, stage.scene);
+            }
+
+            public void AddMonster(int monsterId)
+            {
+                // Monster ids of 0 or less are treated as empty entries and skipped.
+                if (monsterId <= 0 || !AddOnce(monsterIds, monsterId))
+                {
+                    return;
+                }
+                MonsterConfig monsterConfig = mySingleton<MyHeroManager>.Instance.MonsterConfigMap[monsterId];
+                AddOnce(Icons, monsterConfig.icon);
+                //获取怪物特效
+                AddEffects(monsterConfig.effect_id);
+            }
+
+            private void AddEffects(string effectStr)
+            {
+                // The literal text "null" marks a config with no effects. Otherwise the field is a
+                // comma list of ids, each parsed with int.Parse, which throws on an entry that is
+                // not an integer.
+                if (effectStr == "null")
+                {
+                    return;
+                }
+                string[] effectIDs = effectStr.Split(",".ToCharArray());
+                for (int i = 0; i < effectIDs.Length; i++)
+                {
+                    int effectId = int.Parse(effectIDs[i]);
+                    // Zero ids are dropped; for example "12,0,12" adds 12 once.
+                    if (effectId != 0)
+                    {
+                        AddOnce(Effects, effectId);
+                    }
+                }
+            }
+
+            // Returns false if the value was already in the list.
+            private static bool AddOnce(ArrayList list, object value)
+            {
+                if (list.Contains(value))
+                {
+                    return false;
+                }
+                list.Add(value);
+                return true;
+            }
+        }
+
         public override bool Update()
         {
             if(message.result == (int)proto.ResultTips.succeed)
@@ -116,10 +186,9 @@
                 mySingleton<MyActivityManage>.Instance.MazeSeed = message.seed;
                 mySingleton<MyActivityManage>.Instance.MazeTime = message.timestamp;
 
-                // Three lists passed to EnterBattleScene: icons, effect ids and scene names.
-                ArrayList iconList = new ArrayList();
-                ArrayList effectList = new ArrayList();
-                ArrayList scenenList = new ArrayList();
+                // Holds the three lists passed to EnterBattleScene: icons, effect ids and scene
+                // names.
+                BattleAssets assets = new BattleAssets();
 
                 int[] dungeonFormation = mySingleton<MyHeroManager>.Instance.GetFormation(mySingleton<MyBattleManager>.Instance.battleType);
                 for (int i = 0; i < dungeonFormation.Length; i++)
@@ -128,27 +197,7 @@
                     if (dungeonFormation[i] > 0)
                     {
                         HeroInfo heroInfo = mySingleton<MyHeroManager>.Instance.getHeroInfo(dungeonFormation[i]);
-                        // Hero icons and effects are appended without a duplicate check, unlike
-                        // the monster ones below.
-                        iconList.Add(heroInfo.heroConfig.icon);
-                        //获取英雄特效
-                        string effectStr = heroInfo.heroConfig.effect_id;
-                        // The literal text "null" marks a config with no effects. Otherwise the
-                        // field is a comma list of ids, each parsed with int.Parse, which throws
-                        // on an entry that is not an integer.
-                        if (effectStr != "null")
-                        {
-                            string[] effectIDs = effectStr.Split(",".ToCharArray());
-                            for (int j = 0; j < effectIDs.Length; j++)
-                            {
-                                int effectId = int.Parse(effectIDs[j]);
-                                // Zero ids are dropped; for example "12,0,7" adds 12 and 7.
-                                if (effectId != 0)
-                                {
-                                    effectList.Add(effectId);
-                                }
-                            }
-                        }
+                        assets.AddHero(heroInfo);
                     }
                 }
 
@@ -159,47 +208,15 @@
                 {
                     BattleStage stage = mySingleton<MyDungeonManager>.Instance.GetBattleStage(dungeonInfo.stages[i]);
                     string[] monsterList = mySingleton<MyDungeonManager>.Instance.GetMonList(stage.id);
-                    // Scenes are deduplicated, so a scene shared by several stages is listed once.
-                    if (!scenenList.Contains(stage.scene))
-                    {
-                        scenenList.Add(stage.scene);
-                    }
+                    // A scene shared by several stages is listed once.
+                    assets.AddScene(stage);
                     for (int j = 0; j < monsterList.Length; j++)
                     {
-                        int monsterId = int.Parse(monsterList[j]);
-                        // Monster ids of 0 or less are treated as empty entries and skipped.
-                        if (monsterId > 0)
-                        {
-                            MonsterConfig monsterConfig = mySingleton<MyHeroManager>.Instance.MonsterConfigMap[monsterId];
-                            // Monster icons are added only if absent, so a hero and a monster with
-                            // the same icon share one entry.
-                            if (!iconList.Contains(monsterConfig.icon))
-                            {
-                                iconList.Add(monsterConfig.icon);
-                            }
-                            //获取怪物特效
-                            string effectStr = monsterConfig.effect_id;
-                            if (effectStr != "null")
-                            {
-                                string[] effectIDs = effectStr.Split(",".ToCharArray());
-                                for (int k = 0; k < effectIDs.Length; k++)
-                                {
-                                    int effectId = int.Parse(effectIDs[k]);
-                                    // Monster effects are checked against everything already
-                                    // listed, hero effects included, so "12,0,12" adds 12 at most
-                                    // once here.
-                                    if (!effectList.Contains(effectId) && effectId != 0)
-                                    {
-                                        effectList.Add(effectId);
-                                    }
-                                }
-
-                            }
-                        }
+                        assets.AddMonster(int.Parse(monsterList[j]));
                     }
                 }
                 // Hands the gathered icons, effects and scenes to the battle manager.
-                mySingleton<MyBattleManager>.Instance.EnterBattleScene(iconList, effectList, scenenList);
+                mySingleton<MyBattleManager>.Instance.EnterBattleScene(assets.Icons, assets.Effects, assets.Scenes);
             }
             else
             {
